EntityFacade hands itself to each entity manager while its own manager properties are still being filled in. A manager that looks up a sibling through the facade during its own construction can therefore get null, depending only on the order in which the managers are set up. Every manager property should give a usable manager whenever it is read, and the same instance each time. Managers, and any errors from building them, may now appear at first use instead of when the facade is created.

The constructor passes `this` to seven managers in a row and stores each result in an auto-property. While the first one, `AuthorizationScopeManager`, is being built, all seven properties are still null. While the fourth is being built, three are set and four are not. The comment in the constructor says as much, so the hazard is known but left to whoever writes a manager. Nothing in the type of the property warns that a null can come back, and the failure would surface later, far from the cause, if a manager stored what it read.

Take a manager constructor that reads `AuthorizationScopeUserManager` from the facade it receives. Today that read returns null for each of the first six managers, because the user manager is assigned last. If the same constructor reads `AuthorizationScopeManager` instead, it gets null in the first manager and a real object in the other six. With creation on demand, both reads return a manager in every case except where a manager reads its own property while being built, since the property builds the missing one before it returns. A plain caller that creates the facade and then reads a property gets a manager of the same closed type as before.

Reordering the assignments is the obvious smaller remedy, but it only moves the nulls: whichever manager comes first still sees six empty siblings. A second initialization step on the managers would need a change to classes outside this one. Creating each manager in its getter removes the order altogether and keeps the property names, types and constructor argument as they are.

The private setters currently guarantee one fixed instance per facade, and I want to keep that even when several threads share a facade. A bare null check with an assignment could give two threads different managers. `LazyInitializer.EnsureInitialized` publishes only one result: two racing threads may each run a manager constructor, but both receive the instance that was stored first. `Lazy<T>` would also avoid the spare construction, at the cost of a wrapper for every manager that the constructor has to set up, which seems more machinery than seven small objects deserve. If a manager constructor throws, nothing is stored and the next read tries again.

There are two consequences to check in the managers. An exception from a manager constructor now comes out of the property read, no longer out of `new EntityFacade()`, and a manager that is never read is never built; if any of them registers itself with the facade while being constructed, that would now happen later. Also, two managers whose constructors read each other would recurse without end, where today one of them silently gets null. Such a cycle is probably absent, because it could not work properly today either.

A test should create a facade and read all seven properties, last one first, asserting that each is non-null and that a second read returns the same reference. A further case should read one property from several threads at once and assert that they all hold one instance. The comments that describe creation in the constructor and the private setters have to change too, as they would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Facade over the entity managers of the seven authorization scope entities, built on the base
- * facade with the resource manager singleton. The constructor creates every manager with only this
- * facade as argument, and private setters keep the set fixed afterwards. Unlike the DataPortal in
+ * facade with the resource manager singleton. Each manager is created on first access with only this
+ * facade as argument, and the same instance is returned afterwards. Unlike the DataPortal in
  * the same namespace, these managers come from the Data.Model.EntityManagers namespace and take no
  * extra flag.
  */
+using System.Threading;
 using Zendenia.AuthorizationManager.Data.Model.EntityManagers;
 
 namespace Zendenia.AuthorizationManager.Net.Services.V1.Model
@@ -20,13 +21,22 @@
 		/// Closed over the same concrete entity and collection classes that
 		/// ResourceManager.CreateItem and CreateItems return for the matching resource name.
 		/// </summary>
-		public AuthorizationScopeManager<AuthorizationScope, AuthorizationScopeCollection> AuthorizationScopeManager { get; private set; }
-		public AuthorizationScopeExportManager<AuthorizationScopeExport, AuthorizationScopeExportCollection> AuthorizationScopeExportManager { get; private set; }
-		public AuthorizationScopeResourceActionManager<AuthorizationScopeResourceAction, AuthorizationScopeResourceActionCollection> AuthorizationScopeResourceActionManager { get; private set; }
-		public AuthorizationScopeResourceActionClaimManager<AuthorizationScopeResourceActionClaim, AuthorizationScopeResourceActionClaimCollection> AuthorizationScopeResourceActionClaimManager { get; private set; }
-		public AuthorizationScopeResourceItemManager<AuthorizationScopeResourceItem, AuthorizationScopeResourceItemCollection> AuthorizationScopeResourceItemManager { get; private set; }
-		public AuthorizationScopeResourceItemClaimManager<AuthorizationScopeResourceItemClaim, AuthorizationScopeResourceItemClaimCollection> AuthorizationScopeResourceItemClaimManager { get; private set; }
-		public AuthorizationScopeUserManager<AuthorizationScopeUser, AuthorizationScopeUserCollection> AuthorizationScopeUserManager { get; private set; }
+		public AuthorizationScopeManager<AuthorizationScope, AuthorizationScopeCollection> AuthorizationScopeManager { get { return LazyInitializer.EnsureInitialized(ref this.authorizationScopeManager, () => new AuthorizationScopeManager<AuthorizationScope, AuthorizationScopeCollection>(this)); } }
+		public AuthorizationScopeExportManager<AuthorizationScopeExport, AuthorizationScopeExportCollection> AuthorizationScopeExportManager { get { return LazyInitializer.EnsureInitialized(ref this.authorizationScopeExportManager, () => new AuthorizationScopeExportManager<AuthorizationScopeExport, AuthorizationScopeExportCollection>(this)); } }
+		public AuthorizationScopeResourceActionManager<AuthorizationScopeResourceAction, AuthorizationScopeResourceActionCollection> AuthorizationScopeResourceActionManager { get { return LazyInitializer.EnsureInitialized(ref this.authorizationScopeResourceActionManager, () => new AuthorizationScopeResourceActionManager<AuthorizationScopeResourceAction, AuthorizationScopeResourceActionCollection>(this)); } }
+		public AuthorizationScopeResourceActionClaimManager<AuthorizationScopeResourceActionClaim, AuthorizationScopeResourceActionClaimCollection> AuthorizationScopeResourceActionClaimManager { get { return LazyInitializer.EnsureInitialized(ref this.authorizationScopeResourceActionClaimManager, () => new AuthorizationScopeResourceActionClaimManager<AuthorizationScopeResourceActionClaim, AuthorizationScopeResourceActionClaimCollection>(this)); } }
+		public AuthorizationScopeResourceItemManager<AuthorizationScopeResourceItem, AuthorizationScopeResourceItemCollection> AuthorizationScopeResourceItemManager { get { return LazyInitializer.EnsureInitialized(ref this.authorizationScopeResourceItemManager, () => new AuthorizationScopeResourceItemManager<AuthorizationScopeResourceItem, AuthorizationScopeResourceItemCollection>(this)); } }
+		public AuthorizationScopeResourceItemClaimManager<AuthorizationScopeResourceItemClaim, AuthorizationScopeResourceItemClaimCollection> AuthorizationScopeResourceItemClaimManager { get { return LazyInitializer.EnsureInitialized(ref this.authorizationScopeResourceItemClaimManager, () => new AuthorizationScopeResourceItemClaimManager<AuthorizationScopeResourceItemClaim, AuthorizationScopeResourceItemClaimCollection>(this)); } }
+		public AuthorizationScopeUserManager<AuthorizationScopeUser, AuthorizationScopeUserCollection> AuthorizationScopeUserManager { get { return LazyInitializer.EnsureInitialized(ref this.authorizationScopeUserManager, () => new AuthorizationScopeUserManager<AuthorizationScopeUser, AuthorizationScopeUserCollection>(this)); } }
+
+		// Null until first access. Read them only through the properties above.
+		private AuthorizationScopeManager<AuthorizationScope, AuthorizationScopeCollection> authorizationScopeManager;
+		private AuthorizationScopeExportManager<AuthorizationScopeExport, AuthorizationScopeExportCollection> authorizationScopeExportManager;
+		private AuthorizationScopeResourceActionManager<AuthorizationScopeResourceAction, AuthorizationScopeResourceActionCollection> authorizationScopeResourceActionManager;
+		private AuthorizationScopeResourceActionClaimManager<AuthorizationScopeResourceActionClaim, AuthorizationScopeResourceActionClaimCollection> authorizationScopeResourceActionClaimManager;
+		private AuthorizationScopeResourceItemManager<AuthorizationScopeResourceItem, AuthorizationScopeResourceItemCollection> authorizationScopeResourceItemManager;
+		private AuthorizationScopeResourceItemClaimManager<AuthorizationScopeResourceItemClaim, AuthorizationScopeResourceItemClaimCollection> authorizationScopeResourceItemClaimManager;
+		private AuthorizationScopeUserManager<AuthorizationScopeUser, AuthorizationScopeUserCollection> authorizationScopeUserManager;
 
 		#endregion
 		#region Constructors
@@ -34,16 +44,8 @@
 		/// <summary>Initializes a new instance of the EntityFacade class.</summary>
 		public EntityFacade() : base(ResourceManager.Current)
 		{
-			// The base constructor has already run with ResourceManager.Current. Each manager
-			// therefore gets a facade whose base part is set, while the manager properties
-			// assigned after it are still null.
-			this.AuthorizationScopeManager = new AuthorizationScopeManager<AuthorizationScope, AuthorizationScopeCollection>(this);
-			this.AuthorizationScopeExportManager = new AuthorizationScopeExportManager<AuthorizationScopeExport, AuthorizationScopeExportCollection>(this);
-			this.AuthorizationScopeResourceActionManager = new AuthorizationScopeResourceActionManager<AuthorizationScopeResourceAction, AuthorizationScopeResourceActionCollection>(this);
-			this.AuthorizationScopeResourceActionClaimManager = new AuthorizationScopeResourceActionClaimManager<AuthorizationScopeResourceActionClaim, AuthorizationScopeResourceActionClaimCollection>(this);
-			this.AuthorizationScopeResourceItemManager = new AuthorizationScopeResourceItemManager<AuthorizationScopeResourceItem, AuthorizationScopeResourceItemCollection>(this);
-			this.AuthorizationScopeResourceItemClaimManager = new AuthorizationScopeResourceItemClaimManager<AuthorizationScopeResourceItemClaim, AuthorizationScopeResourceItemClaimCollection>(this);
-			this.AuthorizationScopeUserManager = new AuthorizationScopeUserManager<AuthorizationScopeUser, AuthorizationScopeUserCollection>(this);
+			// The managers are created by their properties, so that a manager can reach any
+			// other one through this facade, even while it is being constructed itself.
 		}
 
 		#endregion
